The fill schedule for a theme boss exists only inside the chain timer that is built from it. A screen that wants to show a countdown to the next fill has to keep such a timer around or copy the hours and the cut-off rule, and a copy will drift once either changes. Please make it possible to ask, from a start time and the current server time, when the next fill is due. A fill due exactly now counts as already arrived, and 0 means none are left. The existing fill timer must keep its nodes as they are.

CreateFillTimer works out the fill schedule while it registers nodes. It walks three days, goes through FillTimeList for each day, and stops once step reaches the length of CommonConfig.ThemeBossFills. The offsets exist only as the arguments handed to AddNode, so no other code can learn when a fill happens without going through a timer or repeating the same nested loop. A countdown needs exactly that answer, and it needs it for an arbitrary server time rather than at the moment a node fires.

I could write a second nested loop that compares times instead of adding nodes, but then the day limit, the hours and the cut-off would live in two places. I could also build a ChainTimer and query it, yet that creates a timer object just to answer an arithmetic question, and I would have to check how it treats nodes that are skipped. The schedule is a plain function of the step number, so I prefer to state it once as such and let both the timer and the query read it.

For a step counted from one, the day is (step - 1) / FillTimeList.Length and the slot is the remainder. Step 4 gives day 0 and slot 3, so 22 * 3600 = 79200 seconds. Step 5 gives day 1 and slot 0, so 86400 + 32400 = 118800 seconds, and step 6 gives 133200. The present loop passes the same numbers to AddNode, because time grows by 86400 after each full run through the four hours.

The number of steps needs more care than a simple minimum. Today the loop stops at the number of fills or after three days of four slots, so twenty fills still give 12 nodes and six fills give 6. However, the check step >= days comes after AddNode, which means an empty fill list still produces one node at 32400 seconds. That may be an accident, but the task says the timer keeps its nodes, so I keep a lower bound of one and say so in a comment. The query then agrees with the timer in that case too.

For the day limit I use the Duration constant instead of repeating the literal 3. It is declared as the theme period in days and has the same value, so the cap stays at 12. The helpers for count and offset stay private, since callers only need the final time and nothing outside should start to depend on step arithmetic.

The query returns an absolute time rather than remaining seconds. That matches the arguments it takes, and a caller can subtract the server time whenever the display refreshes. With a start time of 1000000, six fills and a server time of 1080000, the first four fills are past, so the answer is 1118800, which leaves 38800 seconds. At present the same question has no answer here at all; the only thing on offer is a timer carrying the node at 118800.

The comparison is strict. At exactly 32400 seconds after the start, the nine o'clock fill is due, so the query moves on to 46800 instead of showing a countdown of zero. Before the start time it simply returns the first fill. From the last fill onwards it returns 0, which cannot be mistaken for a real fill when the start time is an ordinary timestamp. Both times have to be in seconds, as they are in GetServerDay, where the difference is divided by 86400. If a caller shifts its fill timer by some offset, the query still reports the unshifted moment, and whether any caller does so still has to be checked.

A test should pin the timer's nodes for zero, four, six and more than twelve fills, including the initial node from AddNode(0, 0), which stays outside the schedule. For the query it should cover a time before the start, a time between two fills, the exact moment of a fill, the step from 79200 to 118800 across the day boundary, and a time at or after the last fill. The last of these should give 0. The header comment describes what CreateTimer, CreateFillTimer and StartClient are for, so it should mention the query as well.

@@ -3,7 +3,8 @@
  * battle, settling and balance phases, and through fill steps. A phase state packs the phase into
  * bits 4 to 7 and the stage into bits 0 to 3. Fill states shift the step left by two, so each
  * encoding is read with its own helpers. CreateTimer lays out phase nodes as offsets in seconds,
- * CreateFillTimer places fill nodes at fixed hours of the day, and StartClient wraps CreateTimer
+ * CreateFillTimer places fill nodes at fixed hours of the day, GetNextFillTime reads the same
+ * schedule for countdowns, and StartClient wraps CreateTimer
  * with a handler and starts it.
  */
 using ETModel;
@@ -86,6 +87,20 @@
         public const int SettlingTime = 600;//主题boss结算时长（秒）
         public const int Duration = 3; // 主题周期(天)
 
+        private static int GetFillCount()
+        {
+            // Capped by the fill factors and by the slots of the period. An empty factor list
+            // still schedules the first fill.
+            var slots = FillTimeList.Length * Duration;
+            return System.Math.Max(1, System.Math.Min(CommonConfig.ThemeBossFills.Length, slots));
+        }
+        private static int GetFillOffset(int step)
+        {
+            // Steps count from 1: step 4 gives 79200 seconds and step 5 gives 118800.
+            var index = step - 1;
+            return index / FillTimeList.Length * 86400 + FillTimeList[index % FillTimeList.Length] * 3600;
+        }
+
         public static ChainTimer StartClient(ETModel.ThemeBoss theme, System.Action<ChainTimer> handler = null)
         {
             var config = theme.GetConfig();
@@ -145,23 +160,10 @@
         {
             var timer = ChainTimer.Create("CreateFillTimer").SetTime(startTime).AddNode(0, 0).ConfigSkipNode(true);
 
-            var step = 0;
-            var time = 0;
-            // Fill nodes are capped both by the number of fill factors and by three days of four
-            // slots each, so at most 12 fills are scheduled.
-            var days = CommonConfig.ThemeBossFills.Length;
-            for (int day = 0; day < 3; day++)
+            var count = GetFillCount();
+            for (int step = 1; step <= count; step++)
             {
-                foreach (var hour in FillTimeList)
-                {
-                    step++;
-                    // With six fills, steps 1 to 4 land at hours 9, 13, 18 and 22 of the first
-                    // day, and steps 5 and 6 land at 118800 and 133200 seconds.
-                    timer.AddNode(time + hour * 3600, ThemeBossTimerState.GetFillState(step));
-                    if (step >= days) { break; }
-                }
-                if (step >= days) { break; }
-                time += 86400;
+                timer.AddNode(GetFillOffset(step), ThemeBossTimerState.GetFillState(step));
             }
 
             return timer;
@@ -175,5 +177,19 @@
             var day = (int)(serverTime - stateTime) / 86400 + 1;
             return day;
         }
+
+        /// <summary>
+        /// Time in seconds of the first fill after serverTime, or 0 when no fill is left.
+        /// </summary>
+        public static long GetNextFillTime(long startTime, long serverTime)
+        {
+            var count = GetFillCount();
+            for (int step = 1; step <= count; step++)
+            {
+                var fillTime = startTime + GetFillOffset(step);
+                if (fillTime > serverTime) { return fillTime; }
+            }
+            return 0;
+        }
     }
 }
